The reward popup only moves on when the player clicks the dark mask, one click for each entry, so a long queue of gifts means a lot of tapping before the popup can be closed. Players should be able to hold the mask down instead: after about half a second the remaining rewards run past at a quick, steady pace until the finger lifts or the last reward is reached. The last reward must stay up until a separate click closes the popup, and letting go after such a run must not count as a click. Short clicks keep working as today.

The popup has a single way forward. The click handler on the mask resets the scale tween, plays it and calls getGoodsItem, which shows the entry at index and moves index up by one. Nothing else on the mask is wired: the listener only receives an onClick. So the number of gestures grows directly with the length of the queue, and there is no faster route for somebody who just wants to reach the end.

Take a queue of ten rewards. The first is shown when the window opens, which leaves index at 1. Today the player clicks nine times to bring up the tenth entry, and a tenth click finds index equal to the count, goes to the else branch and ends the popup. Holding the mask for three seconds does no better than a tap, because the handler runs only once per click, however long the press lasts.

I want holding to be an accelerated form of the same gesture. After 0.5 seconds of pressing, the next entry appears, and after that one more about every 0.3 seconds. With the same ten rewards, entry two shows at roughly 0.5 seconds and entry ten at roughly 2.9 seconds, give or take frame timing. One further click then closes the popup, so ten presses' worth of patience is not needed: one hold and one click do the job.

I considered a skip that jumps straight to the finish, but the popup exists to show what was won, and a jump hides rewards the player has not seen. A timer that advances without any input is the other candidate, yet it changes the popup for people who do nothing and may take a reward away while they are reading it. Holding is deliberate, keeps every entry on screen briefly, and needs no new widget in the prefab.

The click and the hold should move the queue in exactly the same manner, so the three tween and getGoodsItem calls go into one shared step, playNextGoods. Each entry in a run then gets its scale animation from the beginning, and getGoodsItem still hides the effects before showing the new one. If the tween lasts longer than 0.3 seconds, it is cut short and restarted during a run, which is the same thing that quick clicking already causes.

The subtle part is the release. NGUI normally sends a click when the press ends on the object where it began, and as far as I know the length of the press does not prevent that by default. Without care, a hold that has just reached the tenth entry would be followed by a click that closes the popup as the finger lifts. That would take away the last reward at the very moment it appears, which is the worst outcome for this feature.

So the hold remembers whether it has moved the queue, in isHoldUsed, and the click handler consumes that flag and returns without advancing. The release itself only clears isHolding and leaves the flag alone, so it makes no difference whether NGUI reports the press ending before or after the click. If the finger leaves the mask before lifting, there may be no click at all; the next press therefore clears the flag, and a later tap is not lost.

A press of 0.2 seconds never reaches the delay, so isHoldUsed remains false and the click advances one entry as it does now. A long press made when the last entry is already up behaves as before too: index equals the count, the run finds nothing left, stops without setting the flag, and the release click closes the popup. The one visible difference for an existing gesture is a long press with entries left, which moves on during the press and not at its end.

The end of the run needs the same test that getGoodsItem makes, index < idList.Count. I give that comparison a name, hasNextGoods, and use it in both places, so they cannot drift apart. The run asks it before calling the shared step, which means that the hold never enters the else branch and never clears the list, sends goodsShowFinishEvent or exits the prefab. Closing remains the business of a click, or of opening with an empty list.

For the clock I use Time.realtimeSinceStartup and not accumulated delta time. A reward popup may well open over a paused or slowed scene, and a hold should feel the same there. It also behaves sensibly after a hitch: Update makes at most one step per frame and then sets the next time from the present moment, so a long frame does not cause a burst of entries flashing by.

I set the next time before showing the entry, not after. In getGoodsItem the increment of index comes after showGoodsPanel, so an exception while showing an entry leaves index where it is. With the time moved on first, a run that meets such an entry tries again at the normal interval and does not throw on every frame. That is no cure for a bad entry, since a click also stays stuck on it, but the hold does not make it much noisier.

Stale state deserves attention because these flags live on the component. If the object is disabled in the middle of a press, the matching release may never arrive, and the queue would run by itself once the object comes back. Clearing the hold state in OnDisable covers that. I clear it in init as well, next to index = 0, so that every showing starts clean if the popup object is reused, which I have not confirmed either way.

Wiring belongs beside the existing onClick, inside the same hasMessage check, so wherever the mask ignores clicks it ignores holds as well. Both the activity toggle group and the PK finish view open this popup by calling init and then showGoodsWindow, so they gain the behaviour with no change on their side. No public signature moves, and both timings are private constants, since nobody appears to need different values per screen.

A check in play mode should pin down four things with a queue of at least three entries: a short tap moves exactly one entry; a hold stops on the last entry and its release leaves the popup open; a release halfway through a run keeps the entry then shown, and the next tap moves exactly one further; and goodsShowFinishEvent is sent only by the closing click. I would also confirm the click after a long press on a device, because that depends on the NGUI version and its settings.

@@ -2,7 +2,9 @@
  * Shows a queue of gift rewards one at a time in a popup. init caches widgets under "Panel" and
  * "backPanel", wires the click handlers and creates three hidden effect objects. showGoodsWindow
  * then takes GameData.Instance.OnlineGiftGivingModuleList and shows its first entry. Each click on
- * the dark mask replays the panel's scale tween and advances index. After the last entry the code
+ * the dark mask replays the panel's scale tween and advances index. Holding the mask down does the
+ * same at a fixed pace and stops on the last entry, which only a new click closes. After the last
+ * entry the code
  * clears the shared list, sends "goodsShowFinishEvent" and exits its prefab. showGoodsPanel picks
  * the display by goodsId range and lights at most one effect from the star or quality.
  */
@@ -22,6 +24,26 @@
 		/// Position of the next entry to show; reset to 0 only in init.
 		/// </summary>
 		private int index;
+		/// <summary>
+		/// Seconds the mask must stay pressed before the queue starts to run.
+		/// </summary>
+		private const float HOLD_DELAY = 0.5f;
+		/// <summary>
+		/// Seconds between two entries while the queue runs.
+		/// </summary>
+		private const float HOLD_INTERVAL = 0.3f;
+		/// <summary>
+		/// True while the mask is pressed and the queue may still run.
+		/// </summary>
+		private bool isHolding;
+		/// <summary>
+		/// True once the current hold has shown an entry; the click sent on release is then ignored.
+		/// </summary>
+		private bool isHoldUsed;
+		/// <summary>
+		/// Real time at which a hold shows its next entry.
+		/// </summary>
+		private float nextHoldTime;
 		private GameObject purpleEffect;
 		private GameObject orangeEffect;
 		private GameObject goldEffect;
@@ -85,7 +107,7 @@
 		private void getGoodsItem () {
 			// Hides all effects first, so only the new item's effect shows.
 			setAllEffectTo (false);
-			if (index < idList.Count) {
+			if (hasNextGoods ()) {
 				showGoodsPanel (idList[index]);
 				index ++;
 			}else {
@@ -188,6 +210,7 @@
 
 		public void init () {
 			index = 0;
+			resetHold ();
 			// Every lookup below depends on "Panel" existing; tweenScale also comes from it.
 			con = transform.Find ("Panel");
 
@@ -219,6 +242,7 @@
 			{
 				UIEventListener listener = UIEventListener.Get (maskBg.gameObject);
 				listener.onClick = onClickScreen;
+				listener.onPress = onPressScreen;
 
 				//UC平台和BD不能分享
 				if(GameData.Instance.partnerPlatform==PlatformInfo.PLATFORM_UC 
@@ -233,7 +257,58 @@
 		}
 
 		private void onClickScreen (GameObject go) {
-			// Resetting before PlayForward makes the scale animation replay on every click.
+			// Releasing a hold also arrives here as a click. If the hold already moved the queue,
+			// that click must not count, or it could close the popup on the last entry.
+			if (isHoldUsed) {
+				isHoldUsed = false;
+				return;
+			}
+			playNextGoods ();
+		}
+
+		//按住屏幕时连续展示
+		private void onPressScreen (GameObject go, bool isPressed) {
+			if (isPressed) {
+				// The previous hold may have ended off the mask, without a click to clear the flag.
+				isHoldUsed = false;
+				nextHoldTime = Time.realtimeSinceStartup + HOLD_DELAY;
+			}
+			isHolding = isPressed;
+		}
+
+		private void Update () {
+			if (!isHolding || Time.realtimeSinceStartup < nextHoldTime)
+				return;
+
+			// The hold never closes the popup; the last entry waits for a click.
+			if (!hasNextGoods ()) {
+				isHolding = false;
+				return;
+			}
+
+			// Set before showing the entry, so an entry that throws is not retried every frame.
+			isHoldUsed = true;
+			nextHoldTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+			playNextGoods ();
+		}
+
+		private void OnDisable () {
+			// The release may never arrive once the popup is hidden.
+			resetHold ();
+		}
+
+		private void resetHold () {
+			isHolding = false;
+			isHoldUsed = false;
+		}
+
+		private bool hasNextGoods () {
+			return index < idList.Count;
+		}
+
+		//播放动画并展示下一个物品
+		private void playNextGoods () {
+			// Resetting before PlayForward makes the scale animation replay on every step.
 			tweenScale.ResetToBeginning ();
 			tweenScale.PlayForward ();
 			getGoodsItem ();
